When the service state query cannot be set up properly, the failure surfaces late or says nothing useful. If building the state or action table fails partway, the incomplete table is kept and used from then on. An instance created before Init gets a null query. An undeclared action gives a generic missing-key error, and a state or action lacking its script string fails obscurely or passes null along. Each case should fail at its source, naming the action, service or state involved. An undeclared action must still raise KeyNotFoundException, and valid input must behave as today.

The most damaging weakness sits in the two lazy tables. Both getters assign the static field a fresh, empty dictionary and only then loop over the enum values to fill it. The null check guarding the build looks at that same field, so the table counts as built before it holds a single entry. If AttributeUtils.GetScriptString throws for one value, the caller sees that exception once, and every later access skips the build and returns whatever had been added so far.

Suppose the third service state fails to resolve. Under the present lines, the first read of ServiceStates throws, and the second read returns a dictionary with two entries as if nothing had happened. The prefix search in ConvertServiceStateStringToEnumServiceState then walks only those two, so a service in a perfectly good later state is no longer recognised. For the actions table, the same accident turns a declared action into a missing key. In both cases the symptom appears far from its cause.

The remedy is to fill a local dictionary and assign the static field only once the loop has completed. With the same failing third value, the field stays null, the second read tries again, and the original exception comes back each time. A second thread arriving during the build also no longer picks up a half-filled table, though I am not claiming full thread safety: two threads can still both build one, and the last assignment wins. A lock would be a separate decision, and nothing here needs it for the error to be reported correctly.

I considered catching the failure in the getter and resetting the field to null. That gives nearly the same result with more code, and it leaves the partial table exposed while the loop runs. I also leave whatever GetScriptString throws untouched, because wrapping it would alter an exception type for no real gain: once the table is not cached in a broken state, the original exception is the honest one.

The constructor has a quieter problem. Its own comment admits that Sql receives null if Init has not run. The object is then handed out looking complete, and the trouble probably shows up only when something tries to execute it. I check the static query right before the assignment and throw InvalidOperationException, with a message giving the action, the service name and the missing Init call. Calling Init from the constructor would be tempting, but it would hide a startup ordering mistake and register the query at an unexpected moment, so I prefer to report it.

Next is the action lookup. ConvertEnumServiceControlActionsToServiceAction uses the dictionary indexer, so an undeclared value such as (EnumServiceControlActions)999 raises KeyNotFoundException with the framework's generic text, which does not say which action was asked for. With TryGetValue I can raise the same exception type with a message containing '999', since formatting an undeclared enum value prints its number. Keeping the type matters because a caller may already catch it; only the text changes.

The same method can also return null when an action has an entry but no script string. That null goes straight into the @ServiceAction parameter, and ADO.NET treats a SqlParameter whose value is null as not supplied, so the complaint would come from the server about a parameter instead of from here about an action. I throw InvalidOperationException for that case. I test only for null and not for an empty string, because an empty string is at least a value that gets sent, and rejecting it could break something that works today.

The state search has the matching gap. For any state except Unknown, a null script string reaches StartsWith, which throws ArgumentNullException about its own argument and never mentions the state. I put a check at the top of the loop body that throws InvalidOperationException naming the state. It excludes Unknown, just as the match condition does, since Unknown never takes part in the comparison and may legitimately have no script string. Because the check runs per entry, a state that matches earlier in the enumeration is still returned before a bad entry is reached, exactly as now.

For ordinary use nothing moves. DatabaseObjectsLoader asks for a trl with QueryState and converts the "Current Service State" text; with Init done and script strings present, both calls take the same path to the same result. Creation runs through a delegate handed to a shared helper, so I still have to check that the helper lets the new InvalidOperationException through rather than swallowing it.

Tests should pin down that an undeclared action still raises KeyNotFoundException and that its message contains the value, and that creating an instance before Init throws with the service name in the text. A state text that begins with a declared script string, in any letter case, must still map to that state, and unmatched text must still give Unknown. The retry after a failed build is harder to test without a substitute for GetScriptString, so that part probably rests on review.

@@ -40,12 +40,16 @@
                 if (s_dicServiceStates == null)
                 {
                     EnumServiceState[] arrEnumServiceStates = (EnumServiceState[])Enum.GetValues(typeof(EnumServiceState));
-                    s_dicServiceStates = new Dictionary<EnumServiceState, string>(arrEnumServiceStates.Length);
+                    // Filled through a local variable, so that a failure partway leaves the static
+                    // field null and the next access builds the table again.
+                    Dictionary<EnumServiceState, string> dicServiceStates = new Dictionary<EnumServiceState, string>(arrEnumServiceStates.Length);
 
                     foreach (EnumServiceState enumServiceState in arrEnumServiceStates)
                     {
-                        s_dicServiceStates.Add(enumServiceState, AttributeUtils.GetScriptString(enumServiceState));
+                        dicServiceStates.Add(enumServiceState, AttributeUtils.GetScriptString(enumServiceState));
                     }
+
+                    s_dicServiceStates = dicServiceStates;
                 }
                 return s_dicServiceStates;
             }
@@ -58,12 +62,16 @@
                 if (s_dicServiceControlActions == null)
                 {
                     EnumServiceControlActions[] arrEnumServiceControlActions = (EnumServiceControlActions[])Enum.GetValues(typeof(EnumServiceControlActions));
-                    s_dicServiceControlActions = new Dictionary<EnumServiceControlActions, string>(arrEnumServiceControlActions.Length);
+                    // The static field is assigned only after every action has been added, so an
+                    // incomplete table is never kept.
+                    Dictionary<EnumServiceControlActions, string> dicServiceControlActions = new Dictionary<EnumServiceControlActions, string>(arrEnumServiceControlActions.Length);
 
                     foreach (EnumServiceControlActions enumServiceControlAction in arrEnumServiceControlActions)
                     {
-                        s_dicServiceControlActions.Add(enumServiceControlAction, AttributeUtils.GetScriptString(enumServiceControlAction));
+                        dicServiceControlActions.Add(enumServiceControlAction, AttributeUtils.GetScriptString(enumServiceControlAction));
                     }
+
+                    s_dicServiceControlActions = dicServiceControlActions;
                 }
                 return s_dicServiceControlActions;
             }
@@ -139,7 +147,15 @@
             SqlParameter schema = new SqlParameter("@ServiceAction", sServiceAction);
             SqlParameter objName = new SqlParameter("@ServiceName",  sServiceName);
             
-            // If Init has not run yet, this assigns null.
+            // If Init has not run yet, there is no query to assign, so creation fails here and
+            // not later when the query is executed.
+            if (_sqlServiceStatePropsSql == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create the service state query for action '{0}' on service '{1}': SQLServiceStateTrl.Init has not been called.",
+                    enumServiceControlActions, sServiceName));
+            }
+
             Sql = _sqlServiceStatePropsSql;
 
             Parameters = new Object[] { schema, objName };
@@ -168,6 +184,15 @@
 
             foreach (KeyValuePair<EnumServiceState, string> kvpServiceState in ServiceStates)
             {
+                // A state without a script string cannot be compared with the input. Unknown is
+                // exempt because it is never compared.
+                if (kvpServiceState.Value == null && !kvpServiceState.Key.Equals(EnumServiceState.Unknown))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Service state '{0}' has no script string, so the state text '{1}' cannot be matched against it.",
+                        kvpServiceState.Key, sStateName));
+                }
+
                 // A state matches when its script string is a case-insensitive prefix of the
                 // input; for example, a script string "Ab" would match "abc". The first match in
                 // dictionary enumeration order wins.
@@ -184,9 +209,25 @@
 
         static public String ConvertEnumServiceControlActionsToServiceAction(EnumServiceControlActions enumServiceControlActions)
         {
-            // An action value outside the enum's declared values has no entry, so the indexer
-            // throws KeyNotFoundException.
-            return ServiceControlActions[enumServiceControlActions];
+            string sServiceAction;
+
+            // An action value outside the enum's declared values has no entry.
+            if (!ServiceControlActions.TryGetValue(enumServiceControlActions, out sServiceAction))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Service control action '{0}' is not a known action.",
+                    enumServiceControlActions));
+            }
+
+            // A null script string would be treated as a missing query parameter.
+            if (sServiceAction == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Service control action '{0}' has no script string.",
+                    enumServiceControlActions));
+            }
+
+            return sServiceAction;
         }
     }
 
